The example host always waits a fixed 0.1 seconds after every typed key, so there is no way to watch how the plug-in behaves when someone types faster or slower. For example, you cannot see whether the capture camera keeps up, how pages are batched, or how the replayed remote copy paces itself. Leading command-line options should set the pause after each key, with today's pace as the default. A word that really starts with "--" must still be typeable. A bad option value should be reported clearly before anything starts, instead of being typed into the terminal.

Today the program feeds every argument straight into the terminal. The loop runs `w` over `args.Length`, types each character with `Host.Type(key)`, and after each key calls `Run($"Key '{key}'", 0.1f)`, so the pause between keys is fixed at 0.1 seconds. The same loop uses `w == args.Length - 1` to decide when to show `Host.Terminal.playerScreenTex` on the glass. There is no way to change the pace without editing the source. Yet the pace is the interesting variable here. `Run` reports how many of the expected `Mathf.RoundToInt(seconds / Host.FrameTime)` frames the capture camera rendered in, and the replay section re-sends the pages at the times recorded in `Host.SentAt`. Both outputs change meaningfully with typing speed.

I want a leading option, `--key-time=<seconds>`, that sets the pause after each key and defaults to 0.1. Options sit in front of the words, and a plain `--` ends them. Parsing stops at the first argument that does not start with `--`. Anything after that is a word to type, even if it looks like an option. The typing loop then walks a `words` array made with `args.Skip(first).ToArray()` instead of `args`, and passes `keyTime` to `Run` instead of the literal.

I considered reading the pace from an environment variable or a fixed trailing position. A leading option with a `--` terminator is the usual command-line shape, though. It keeps every existing word-only invocation working unchanged, and the `--` escape covers the one case it would otherwise break. That case is a word that starts with `--`. Today such a word is typed. Now it is read as an option unless `--` comes first. That is the one change in what existing command lines type, so the usage message names the `--` escape.

Validation matters because the value goes straight into `Host.Run`. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.05" means the same on every machine; that needs a `using System.Globalization;`.

I require the value to be at least `Host.FrameTime`. A pause shorter than half a frame would make the expected count in `Run`'s line round to zero, and a key shown for no frame tells nothing. That comparison is false for NaN, so "NaN" is rejected without a separate check. I reject infinity explicitly, because `Host.Run` would never return for it.

A bad or unknown option prints one line and returns before `Host.Start`, the same way the program already returns early when no display was mounted. Reading `Host.FrameTime` before starting is probably fine, since it is used as a fixed frame length everywhere. The `break` after `--` skips the `for` increment, so I advance `first` by hand there.

Every later use of the argument list has to move with it. The last-word check becomes `w == words.Length - 1`, so the screen picture is still shown after the final real word and not after an option. The "Submitted" and "Terminal opened" pauses stay at 0.2 and 0.6, because the option is only about keys. I also print one line with the word count and key pace after the glass line, so a captured transcript says which pace produced it. The header comment gains a sentence describing the options.

For an example, take the command line `hello`. Under the present lines this types five keys, each followed by `Run("Key 'h'", 0.1f)` and so on. Under the new lines the keys and pauses stay the same, because `keyTime` defaults to 0.1 and `words` is `["hello"]`. With `--key-time=0.05 hello`, the present code types fifteen characters of `--key-time=0.05` as a first word and then "hello". The new code types only "hello", pausing 0.05 after each key, and the frame count in each line halves accordingly. With `-- --x`, the word `--x` is typed. With `--key-time=abc` or `--speed=2`, the program prints the bad-option line and stops.

A test should pin down these cases: a default run matching today's output, a parsed pace changing the expected frame count, `--` letting a dash-led word through, and a pause below one frame or a non-number being refused before the host starts.

@@ -1,9 +1,35 @@
 // The host's part: starts the plug-in as the game and its loader would, opens the terminal, types each argument
-// key by key and submits it, closes the terminal, and prints what the plug-in did.
+// key by key and submits it, closes the terminal, and prints what the plug-in did. Leading options set the pace:
+// --key-time=<seconds> is the pause after each key (0.1 by default, at least one frame), and "--" ends the options.
 using System;
+using System.Globalization;
 using System.Linq;
 using TerminalTypingMirrorLocal.Example;
 using UnityEngine;
+
+var keyTime = 0.1f;
+var first = 0;
+for (; first < args.Length && args[first].StartsWith("--"); first++)
+{
+    if (args[first] == "--")
+    {
+        first++;
+        break;
+    }
+
+    const string keyTimeOption = "--key-time=";
+    var valid = args[first].StartsWith(keyTimeOption)
+        && float.TryParse(args[first].Substring(keyTimeOption.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out keyTime)
+        && keyTime >= Host.FrameTime
+        && !float.IsInfinity(keyTime);
+    if (!valid)
+    {
+        Console.WriteLine($"Bad option \"{args[first]}\": use --key-time=<seconds> with at least {Host.FrameTime} seconds, or \"--\" before words that start with \"--\".");
+        return;
+    }
+}
+
+var words = args.Skip(first).ToArray();
 
 Host.Start("BepInEx/config");
 Host.Run(Host.FrameTime);
@@ -16,20 +42,21 @@
 var glass = Host.Display.GetComponent<MeshFilter>().sharedMesh;
 Console.WriteLine($"Glass made: {glass.vertexCount} vertices, {glass.triangles.Length / 3} triangles; textures {Host.Shown.width} x {Host.Shown.height}.");
 var reported = 0;
+Console.WriteLine($"Typing {words.Length} words with {keyTime} s after each key.");
 
 Host.Open();
 Run("Terminal opened", 0.6f);
-for (var w = 0; w < args.Length; w++)
+for (var w = 0; w < words.Length; w++)
 {
-    var word = args[w];
+    var word = words[w];
     foreach (var key in word)
     {
         Host.Type(key);
-        Run($"Key '{key}'", 0.1f);
+        Run($"Key '{key}'", keyTime);
     }
 
     Host.Submit();
-    if (w == args.Length - 1)
+    if (w == words.Length - 1)
     {
         Host.ShowPicture(Host.Terminal.playerScreenTex);
     }
